When an entry has no text in the player's current language, the game shows nothing: the lookup hands back the blank and the label stays empty. A half-translated table therefore produces empty names, descriptions and messages with no hint of what belongs there. Entries that are blank in the current language should show their English text instead, whether they are looked up by number or by text code. Text that exists in the current language must come back as it does today. Unknown entries, and entries blank in English too, should give an empty string.

Both `Get` overloads do the same thing today. They check that the index is in `m_DicLanguage` and that the inner dictionary has a key for `GetLanguageType()`, then return whatever is stored there. The only test is `ContainsKey`, so a slot that exists but holds an empty string counts as a successful lookup. The final `return string.Empty` covers only a missing index or a missing slot. A blank translation and a real one are therefore treated alike, and the player sees an empty label.

That matters because callers put the result straight on screen. The shop's character popup assigns `Get(m_Data.m_Desc)` directly to a text field, and the weapon list passes `Get(ETextCode.CF1_LISTITEM_UNUSE_ONE)` to `string.Format` with a number of days. With a blank format string, `string.Format` returns a blank result, so even the day count disappears. English text in either place is far more useful than nothing.

Take index 120 with an empty string stored for `ko` and "Sword" stored for `en`, with Korean as the current language. Under the present lines both `ContainsKey` checks pass and the result is the empty string. Under the new lines `FindText` yields an empty string for `ko`, so `Get` asks again for `DEFAULT_LANGUAGE` and returns "Sword". If the `ko` slot holds "검" instead, the first `FindText` call finds it, the second never runs, and the result is "검" both before and after.

I choose English because the class already treats it as the answer when nothing better is known: the `default` branch of the system language switch selects `LanguageType.en`, and `GetLanguageTypeString` reports "en" while `m_CurLanguage` is still `LAST`. The fallback would be a third place stating the same decision, so I give it one name, `DEFAULT_LANGUAGE`, and use it in all three. Neither existing result moves: the switch still selects `en`, and `DEFAULT_LANGUAGE.ToString()` still gives "en".

The obvious alternative is to copy the English text into blank slots while the table is being filled. I prefer to decide at lookup. Copying would erase the difference between a translated entry and a borrowed one, and it would have to wait until an entry's English text had been read, whatever order the languages come in. At lookup the stored data stays as it was read, and the fallback follows the current language when the player switches. The cost is one extra dictionary read, and only for entries that are blank.

The two overloads also repeat the same body, differing only in the cast from `ETextCode`. Writing the fallback twice would invite one copy to drift, so the `ETextCode` version now forwards `(int)InIndex` to the integer version. The cast selects the `int` overload, so there is no recursion. The load-on-first-use check still happens, because the integer version keeps it. Both signatures stay as they are, so existing calls compile unchanged.

A few inputs deserve care. If the current language is already `en` and the entry is blank, the second lookup reads the same slot again and still gives an empty string, which is harmless and not worth a special case. An index absent from the table returns `string.Empty` before any language is considered. A current language with no slot at all, such as `LAST` or an out-of-range value, used to give an empty string and now gives the English text. That is consistent with what the fallback is for, and the summary above `Get` has to change to say so.

Whether the XML parser returns null or an empty string for a missing column still has to be checked, so `FindText` uses `string.IsNullOrEmpty` and turns both into `string.Empty`. Today a stored null would be returned as null, and `string.Format` would throw on it. After this change `Get` never returns null. Only null and empty text count as missing. A slot holding a single space is still returned as it is, which leaves a way to keep an entry visibly blank in one language, provided the parser does not trim it.

The one real behavioural risk is an entry deliberately left empty in Korean but filled in English. It will now show English. I accept that, since nothing in the lookup can tell a deliberate blank from a forgotten one, and forgotten ones are probably much more common. It is worth scanning the table once for such rows.

A test should pin down five cases through both overloads: text present in the current language, text blank there but present in English, text blank in both, an unknown index, and a current language without a slot. It should also switch the language between two lookups of the same half-translated entry, to show that the fallback is decided each time and does not overwrite the stored text. Finally, `GetLanguageTypeString` should still report "en" before any language is chosen.

@@ -2,7 +2,8 @@
  * Holds localized strings from the "Language" XML asset, keyed by index and then by language, and
  * tracks the current language. The table loads on the first Get if it is not loaded yet, and
  * loading then picks a language from the saved preference or the system language. Changing the
- * language refreshes the labels in the current scene's 2D UI and saves the choice.
+ * language refreshes the labels in the current scene's 2D UI and saves the choice. An entry that
+ * is blank in the current language is shown in the default language instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// LAST stands for no language chosen yet.
     /// </summary>
     private LanguageType                                                m_CurLanguage = LanguageType.LAST;
+    /// <summary>
+    /// Used when the system language is not supported, and for entries that have no text in the
+    /// current language.
+    /// </summary>
+    private const LanguageType                                          DEFAULT_LANGUAGE = LanguageType.en;
 
     protected override void OnDestroy()
     {
@@ -75,30 +81,37 @@
     }
 
     /// <summary>
-    /// An unknown index, or a language without a slot, gives an empty string.
+    /// An entry with no text in the current language gives its text in DEFAULT_LANGUAGE. An unknown
+    /// index, or an entry with no text in either language, gives an empty string.
     /// </summary>
     public string Get( int InIndex)
     {
         if ( !m_IsLoaded ) 
             LoadScript();
 
-        if (m_DicLanguage.ContainsKey(InIndex) && m_DicLanguage[InIndex].ContainsKey(GetLanguageType()))
-        {
-            return m_DicLanguage[InIndex][GetLanguageType()];
-        }
+        Dictionary<LanguageType, string> texts;
+        if (!m_DicLanguage.TryGetValue(InIndex, out texts))
+            return string.Empty;
 
-        return string.Empty;
+        string text = FindText(texts, GetLanguageType());
+        if (text.Length == 0)
+            text = FindText(texts, DEFAULT_LANGUAGE);
+
+        return text;
     }
     public string Get(ETextCode InIndex)
     {
-        if (!m_IsLoaded)
-            LoadScript();
+        return Get((int)InIndex);
+    }
 
-        int index = (int)InIndex;
-        if (m_DicLanguage.ContainsKey(index) && m_DicLanguage[index].ContainsKey(GetLanguageType()))
-        {
-            return m_DicLanguage[index][GetLanguageType()];
-        }
+    /// <summary>
+    /// A missing slot and a slot without text both give an empty string, never null.
+    /// </summary>
+    private string FindText(Dictionary<LanguageType, string> texts, LanguageType type)
+    {
+        string text;
+        if (texts.TryGetValue(type, out text) && !string.IsNullOrEmpty(text))
+            return text;
 
         return string.Empty;
     }
@@ -125,7 +138,7 @@
             break;
             default:
             {
-                SetLanguageType(LanguageType.en);
+                SetLanguageType(DEFAULT_LANGUAGE);
             }
             break;
         }
@@ -137,9 +150,9 @@
     }
     public String GetLanguageTypeString()
     {
-        // Before any language is chosen this reports en.
+        // Before any language is chosen this reports the default language.
         if (m_CurLanguage == LanguageType.LAST)
-            return "en";
+            return DEFAULT_LANGUAGE.ToString();
         return m_CurLanguage.ToString();
     }
 
